A map object chooses its next animation with every eligible clip equally likely. A rare flourish therefore turns up as often as the everyday movement, and a clip that should never be chosen can only be held back if it is the idle one. Designers need to set, per object in the inspector, how often each clip is chosen relative to the others, including not at all. Clips nobody has configured should count as ordinary ones, and objects with nothing configured must choose exactly as they do today. If no clip is left to choose, the answer stays null.

GetRandomClip collects the clips of the Animator's controller into a list and returns clips[Random.Range(0, clips.Count)]. The loop drops null clips, the one whose name equals IdleState, and the one the layer is playing now. Everything that survives has the same chance, so the only control a designer has over the choice is which clips sit in the controller at all and which one IdleState names.

That is awkward for a map full of ambient objects. Take a creature with clips idle, wave, jump and fall, where IdleState is idle and the creature is idling. Three clips survive, Random.Range(0, 3) gives 0, 1 or 2, and fall is picked a third of the time. If fall is meant to be an occasional surprise, the only ways to get there today are to duplicate the common clips in the controller or to take fall out altogether. Both distort the controller for the sake of the dice.

The need is for data on the component, next to IdleState, since that is where the existing choice about what may be picked already lives. I add a small serializable class, MapClipWeight, holding a clip name and a weight, and a public array of them called ClipWeights on MapAnimation. An entry speaks about one clip, and a clip without an entry counts as 1. A designer who wants fall to be rare writes one line for fall and leaves the others alone, which matters once a controller carries a dozen clips.

I identify clips by name and not by an AnimationClip reference. A reference would survive a renaming, which is a real advantage, but this component already works by name: IdleState is a string compared with clip.name, the playing clip is recognised through IsName(clip.name), and the manager calls Play and Stop with a state's name. A second way of pointing at a clip in the same inspector would be more confusing than helpful. The price is that a misspelt name silently has no effect and the clip keeps weight 1, the same sort of slip IdleState already allows.

A simpler option would be a list of names that are never picked. It would cover the second half of the need but not the first, and a weight of 0 expresses the same thing. So the loop looks up the weight for each clip that passes the existing conditions and skips it when the weight is 0 or less. Skipping there, instead of letting a zero weight ride along into the draw, means the list only ever holds clips that may really be returned, which keeps the draw itself simple.

The draw takes a number between 0 and the sum of the surviving weights and walks the list, subtracting each weight until the number goes below zero. With fall at 0.1 and the other two unlisted, the sum is 2.1. With the clips in the order wave, jump, fall, a draw of 1.5 becomes 0.5 after wave and -0.5 after jump, so jump is returned. A draw of 2.05 goes to 1.05, then 0.05, then about -0.05, so fall is returned. Fall now comes up about 4.8 percent of the time, and wave and jump about 47.6 percent each.

The float overload of Random.Range includes its upper end, unlike the integer one. A draw equal to the total would leave the walk at about zero without going below it, and rounding in the subtractions could do the same just short of the total. For that reason the method falls back to the last clip after the loop. This is safe because every clip in the list has a positive weight; had the zero-weight clips been kept, the fallback could have returned one that must never play. A draw of exactly 0 goes negative on the first subtraction and yields the first clip.

Objects that have no entries should behave just as they do now, so when ClipWeights is null or empty the method still returns clips[Random.Range(0, clips.Count)]. With all weights at 1 the weighted walk would give the same odds, but it would turn the same random state into different picks, and anything that seeds Random would see a change nobody asked for. The lookup returns 1 for every clip in that case, so the list is the same as before as well. Prefabs saved before the field exists should come up with the empty array from its initializer and take this path.

The rule that the clip playing now is left out stays as it is, and it interacts with weights in a way the comments should make clear. Weights are relative among the clips still eligible at that moment. If a controller offers only wave and jump, with weights 9 and 1, and wave is playing, jump is the sole candidate and is returned with certainty. I think that is right, since not repeating the current clip is an existing promise and the weights only divide what remains.

The new way to reach null is that every other clip has weight 0, or that the only clip with a positive weight is the one playing. The method's contract already includes null when there is nothing to pick, so a caller that honours it, probably the manager, needs nothing new. The summary of GetRandomClip does have to mention weights, because a list of exclusions that leaves out the zero-weight clips would no longer be true.

Some small input questions remain. A negative weight makes no sense, so the lookup treats it as 0 through Mathf.Max, which also covers values set from code. If the same name is listed twice, the first entry wins, and the field's comment says so. The Weight field starts at 1 when an entry is made in code, but the inspector may well fill a freshly added element with 0, depending on the Unity version. A designer would then see a 0 next to the name, and the comment explains what it means.

MapClipWeight needs the Serializable attribute for the inspector to show it, and I write it as System.Serializable instead of importing System. That import would make the plain Random in this file ambiguous between the two namespaces. System.Collections.Generic has no such clash, and since a second list now stands beside the first, importing it reads better than spelling the namespace out twice.

Tests should pin down a handful of things: that with no entries and a fixed seed the pick matches a direct integer draw over the eligible clips; that a clip with weight 0, or a negative one, is never returned over many draws; that an unlisted clip behaves as weight 1 next to a listed one; that the idle clip stays excluded even with a high weight; and that null comes back when all the other clips are at 0. A loose check on frequencies for a lopsided pair such as 9 and 1, with neither playing, would confirm that the walk uses the weights the right way round.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DalveLia.Kits.EP;
 
@@ -7,6 +8,23 @@
 	Ambient,
 	Gui,
 	KingofIsland
+}
+
+/// <summary>
+/// How often one clip of a MapAnimation is picked, compared to its other clips.
+/// </summary>
+[System.Serializable]
+public class MapClipWeight
+{
+	/// <summary>
+	/// The name of the clip, as in the Animator's controller.
+	/// </summary>
+	public string ClipName = string.Empty;
+
+	/// <summary>
+	/// 2 is picked twice as often as 1; 0 or less is never picked.
+	/// </summary>
+	public float Weight = 1.0f;
 }
 
 /// <summary>
@@ -34,6 +52,13 @@
 	/// to play; empty leaves the Animator on the last frame it played.
 	/// </summary>
 	public string IdleState = string.Empty;
+
+	/// <summary>
+	/// The clips that are picked more or less often than the others. A clip that is not listed
+	/// has the weight 1; of several entries for one clip the first counts. When empty, all clips
+	/// are equally likely.
+	/// </summary>
+	public MapClipWeight[] ClipWeights = new MapClipWeight[0];
 
 	private MapAnimationManager manager;
 	private Animator animator;
@@ -81,7 +106,8 @@
 
 	/// <summary>
 	/// A random clip of the Animator's controller to play on the layer: not the idle state's clip,
-	/// nor the one the layer plays now. Null when there is none.
+	/// nor the one the layer plays now, nor one whose weight is 0. The weights in ClipWeights
+	/// share out the chances among the clips that remain. Null when there is none.
 	/// </summary>
 	public AnimationClip GetRandomClip(int layer)
 	{
@@ -90,17 +116,37 @@
 			return null;
 
 		var current = Animator.GetCurrentAnimatorStateInfo(layer);
-		var clips = new System.Collections.Generic.List<AnimationClip>();
+		var clips = new List<AnimationClip>();
+		var weights = new List<float>();
+		var totalWeight = 0.0f;
 		foreach (var clip in controller.animationClips)
 		{
 			if (clip == null || clip.name == IdleState || current.IsName(clip.name))
 				continue;
+
+			var weight = GetClipWeight(clip.name);
+			if (weight <= 0.0f)
+				continue;
 			clips.Add(clip);
+			weights.Add(weight);
+			totalWeight += weight;
 		}
 
 		if (clips.Count == 0)
 			return null;
-		return clips[Random.Range(0, clips.Count)];
+		if (ClipWeights == null || ClipWeights.Length == 0)
+			return clips[Random.Range(0, clips.Count)];
+
+		var pick = Random.Range(0.0f, totalWeight);
+		for (var i = 0; i < clips.Count; i++)
+		{
+			pick -= weights[i];
+			if (pick < 0.0f)
+				return clips[i];
+		}
+
+		// The float range includes its upper end, which belongs to the last clip.
+		return clips[clips.Count - 1];
 	}
 
 	public ShownBehaviour GetShownBehaviour()
@@ -129,4 +175,20 @@
 		if (Animator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
 			Animator.Play(IdleState, 0, 0.0f);
 	}
+
+	/// <summary>
+	/// The weight set for the named clip, never negative; 1 when the clip is not listed.
+	/// </summary>
+	private float GetClipWeight(string clipName)
+	{
+		if (ClipWeights != null)
+		{
+			foreach (var entry in ClipWeights)
+			{
+				if (entry != null && entry.ClipName == clipName)
+					return Mathf.Max(0.0f, entry.Weight);
+			}
+		}
+		return 1.0f;
+	}
 }
